A manual routing download accepts a keyword, but the keyword has no effect: the run still asks the ERP for every approved routing changed since the last download. Someone who needs one routing gets all recent changes instead, and misses it entirely if it has not changed lately. A manual run with a keyword should fetch only approved routings whose number or name contains it, however long ago they changed. Surrounding spaces should not matter, and apostrophes should be matched literally. Manual runs with a blank keyword, and all non-manual runs, should behave as they do now.

DownloadToInf takes two optional arguments, isManual and keyWord, but the query it builds depends on neither. The PostQueryParam is constructed with lastDownloadTime and the fixed condition "and FDocumentStatus = 'C'", and the comment above it says outright that the time is passed whether or not the run is manual. So a keyword is accepted and then silently dropped. The signature promises a targeted download that the body does not deliver.

There are two halves to the gap, and fixing only one would leave the feature half useful. The first is that the condition never mentions the keyword, so the result is too wide. The second is the time limit. Someone who types a routing number usually wants that routing now, perhaps because its row in the interface table is missing or wrong. If the routing was last changed before the previous download, adding the keyword to the condition while keeping the time would return nothing, which looks like the routing does not exist in the ERP. A keyword run therefore has to drop the time limit as well.

Dropping it needs no new mechanism. The existing comment notes that lastDate can be null and that lastDownloadTime is then null too, so the query parameter already receives null when a job has no run record. I use the same value for a keyword run, held in a separate variable, changedSince, so lastDownloadTime keeps its meaning as the recorded time. The approval condition stays in every case: a keyword is a way to pick among approved routings, not a way to pull in drafts.

I narrow in the ERP condition rather than filtering rows after they arrive. With the time limit gone, filtering locally would mean fetching every approved routing just to keep a few, and the constructor already has a place for a condition string. The match is a "contains" on FNumber or FName, because the parameter is called a keyword and not a number, and people remember either one. The two comparisons are wrapped in parentheses; without them the "or" would bind more loosely than the "and" before it, and a draft whose name matched would slip past the status check.

The keyword is honoured only when isManual is true. A non-manual run exists to pick up everything that changed, and narrowing it would quietly leave routings behind. This also means a caller that passes a keyword without setting isManual gets exactly the query it gets today. Blank text counts as no keyword, so an empty search box on a manual run still means "all recent changes" rather than a pattern that matches everything with the time limit removed.

Take a manual run with the keyword " RT-01 " and a last download time of 10 May 2024, 08:00. Under the present lines the condition is "and FDocumentStatus = 'C'" and that time goes along with it, so RT-01 comes back only if it changed since then, together with every other changed routing. Under the new lines the keyword is trimmed, the time passed is null, and the condition becomes "and FDocumentStatus = 'C' and (FNumber like '%RT-01%' or FName like '%RT-01%')". RT-01 is requested whatever its age, and unrelated routings are not.

An apostrophe needs care because the keyword sits inside a quoted literal. For "O'Ring" I double it, giving '%O''Ring%', so the condition stays well formed and looks for the text as typed. I leave percent signs and underscores alone. An underscore in a number such as RT_01 then matches any single character in that position, which can only widen the result a little and never loses the wanted routing. Escaping those portably depends on the database behind the ERP, and I do not think that is worth the trouble here.

One thing outside the query still has to be checked: what the saving step does with the job's recorded time after a manual run. Until now a manual run fetched all changes since that time, so moving it forward would have been harmless. After a keyword run it would not be, because the next non-manual run could skip routings that the keyword left out. The job record itself is read exactly as before, and if the time does advance on manual runs, that rule belongs in the shared saving code and should be settled there before this is relied on.

A test should pin down the pair of time and condition that reaches the query. Non-manual with a keyword, manual with null and manual with only spaces should all give the recorded time and the bare status condition. Manual with " RT-01 " should give a null time and the trimmed, parenthesised condition, and "O'Ring" should show the doubled apostrophe in both comparisons. Beyond that, the comment about the time needs rewriting, since it stops being true, and the method's documentation should say when the keyword counts.

@@ -2,7 +2,8 @@
  * Downloads approved routings from the K3 ERP form ENG_Route and stores them as RoutingProcessInf
  * rows in the interface table. It follows the same steps as the other download controllers: read
  * the job's last run record, query the ERP through QueryController, then save through
- * DownloadInfBaseController.SaveInfData with a mapping lambda.
+ * DownloadInfBaseController.SaveInfData with a mapping lambda. A manual run can be narrowed by a
+ * keyword, which is matched against the routing number and name and ignores the last run time.
  */
 using CYVIVO.Domain;
 using CYVIVO.ERPInterface.Common.Controller;
@@ -24,6 +25,8 @@
         /// <summary>
         /// 从ERP获取工艺路线数据存储到中间表DownloadToInf
         /// </summary>
+        /// <param name="isManual">是否手动下载</param>
+        /// <param name="keyWord">工艺路线编码或名称关键字,仅手动下载时有效,为空白时下载全部变更数据</param>
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null)
         {
             DownloadInfBaseController dloadInfCtrl = AppRuntime.Service.Resolve<DownloadInfBaseController>();
@@ -34,6 +37,11 @@
             // null-conditional.
             var lastDate = dloadInfCtrl.GetDownloadJobTime(JobType.ERP工艺路线下载);
             var lastDownloadTime = lastDate?.LastDownloadDate;
+
+            // A keyword asks for particular routings, so they are fetched however long ago they
+            // were changed; null means no time limit, as when the job has no run record.
+            string searchWord = GetSearchWord(isManual, keyWord);
+            var changedSince = searchWord == null ? lastDownloadTime : null;
 
             #endregion 获取作业最后处理时间
 
@@ -46,9 +54,11 @@
 
             #region 从ERP取数据
 
-            // Only documents with status 'C' changed since the last download time are requested;
-            // the time is passed whether or not the run is manual.
-            PostQueryParam<RoutingProcessInfo> postQuery = new PostQueryParam<RoutingProcessInfo>(new RoutingProcessInfo(), lastDownloadTime, false, false, "and FDocumentStatus = 'C'", string.Empty)
+            // Only documents with status 'C' are requested. Without a keyword they must also have
+            // changed since the last download time, whether or not the run is manual; with one
+            // they must match the keyword instead.
+            string filter = BuildFilter(searchWord);
+            PostQueryParam<RoutingProcessInfo> postQuery = new PostQueryParam<RoutingProcessInfo>(new RoutingProcessInfo(), changedSince, false, false, filter, string.Empty)
             {
                 FormId = "ENG_Route",
             };
@@ -83,5 +93,39 @@
         }
 
         #endregion 从ERP获取工艺路线数据存储到中间表
+
+        #region 手动下载关键字过滤
+
+        /// <summary>
+        /// 取得本次下载使用的关键字,非手动下载或关键字为空白时返回null
+        /// </summary>
+        private static string GetSearchWord(bool isManual, string keyWord)
+        {
+            // A run that is not manual has to pick up every change, so it is never narrowed.
+            if (!isManual || string.IsNullOrWhiteSpace(keyWord))
+            {
+                return null;
+            }
+
+            return keyWord.Trim();
+        }
+
+        /// <summary>
+        /// 组装ERP查询过滤条件,有关键字时按工艺路线编码或名称模糊匹配
+        /// </summary>
+        private static string BuildFilter(string searchWord)
+        {
+            string filter = "and FDocumentStatus = 'C'";
+            if (searchWord == null)
+            {
+                return filter;
+            }
+
+            // The keyword sits inside a quoted literal, so an apostrophe in it is doubled.
+            string literal = searchWord.Replace("'", "''");
+            return filter + $" and (FNumber like '%{literal}%' or FName like '%{literal}%')";
+        }
+
+        #endregion 手动下载关键字过滤
     }
 }
